Reading the Hyper-V inventory one level down from a setting takes two separate calls. The memory and processors of a virtual system setting are looked up individually by the same key. So are the computer systems and virtual switches of a system service setting. Every C# caller has to know which lookups belong together and pair the answers itself, and it is easy to forget one branch.

Let C# callers of the service contract get both branches of either setting level with one call and one key. The existing operations, their URIs and the classes implementing the contract must stay as they are.

The contract offers one lookup per record kind. Memory rows are selected by an int which, per the method name, is a virtual system setting key, and the comment on that lookup says that the processor lookup takes the same key type. Virtual switches hang off a system service setting key, and the header describes a chain in which computer systems hang off that same level. Each setting level therefore has two branches, but nothing in C# ties the two lookups of a level together. A caller who wants the whole level has to find both methods and combine the results.

The obvious answer would be two more operations in IBradefenRestService, and I decide against it. BradefenRestService implements this interface, so each new abstract member would stop it from compiling until it gained a body there. A combined result would also be a new payload type on the wire, and KnownTypes would probably have to learn about it. Default interface bodies would spare the implementing class, but they need runtime support, and the use of System.ServiceModel.Web suggests .NET Framework, which lacks it.

Extension methods on IBradefenRestService avoid all of this. They are not interface members, so they add no service operation and no URI template, and BradefenRestService needs no change. They work for anything typed as the interface, whether that is the service object or a client channel. They belong beside the contract because the knowledge of which lookups share a key comes from this contract. The cost is that only C# callers benefit: a client that posts JSON or XML directly still makes two requests.

I add GetHVSystemServiceSettingChildren for computer systems and virtual switches, and GetHVVirtualSystemSettingHardware for memory and processors. Both take the same Request&lt;int&gt; as the lookups they call and return a named tuple of the two Response objects. I pass the responses on untouched instead of merging them, because each one carries its own outcome and the caller should be able to judge the branches separately. A tuple is enough here, since the pair is never serialized. On .NET Framework it needs version 4.7 or the ValueTuple package, which still has to be checked against the project's target.

Take a Request&lt;int&gt; whose payload is the virtual system setting key 7. Today the caller awaits GetAllAssetManagementHVMemoryByVirtualSystemSetting with it, then awaits GetAllAssetManagementHVProcessorByVirtualSystemSetting with it, and holds two unrelated variables. With the new method the caller awaits GetHVVirtualSystemSettingHardware once and reads Memory and Processors from the result. The same two lookups run with key 7, so the contents are the same and no round trip is saved. For a system service setting key 3, GetHVSystemServiceSettingChildren gives ComputerSystems and VirtualSwitches in the same way.

I run the two lookups one after the other and not through Task.WhenAll. BradefenRestService is disposable and may well hold a data context that does not tolerate overlapping queries, and an extension method cannot know which kind of instance it has been given. Sequential awaits are slower over a network, but they are safe for every implementation. I also leave out ConfigureAwait(false), so that the second lookup continues in the caller's context if the first one captured it.

Failures stay simple. If the first lookup throws, the exception reaches the caller and the second lookup is never started. If the first lookup returns a Response that reports a problem, the second still runs and both responses come back. Both lookups receive the same request instance, which assumes that an implementation does not alter it; that is probably so, but it deserves a look. The [Authenticate] attribute stays on the operations, and the helpers reach data only through those operations.

A test can use a fake IBradefenRestService that records its calls. It should pin down that each helper calls exactly its two lookups, in order and with the given request, and that the tuple holds the very Response instances the fake returned. One more case should let the first lookup throw and check that the second is not called. The header and the comments on the memory and virtual switch lookups should point to the helpers, because a reader who finds one branch there needs to learn that the pair is available.

@@ -8,7 +8,9 @@
  * a payload-less Request, list by a Request<int>, and save a DTO that returns the same DTO type.
  * By their names, the int-keyed lookups form a chain from system service setting to computer
  * system to virtual system setting to memory and processor, and from service setting to virtual
- * switch, switch port and port detail.
+ * switch, switch port and port detail. Both setting levels therefore have two branches;
+ * BradefenRestServiceHyperVExtensions, declared after the interface, reads both branches of a
+ * level with one call. Its methods are C# helpers over the contract, not service operations.
  */
 using System;
 using System.Threading.Tasks;
@@ -135,7 +137,8 @@
 
     /// <summary>
     /// Memory rows are selected by an int that, per the name, is a virtual system setting key, the
-    /// same key type the processor lookup below takes.
+    /// same key type the processor lookup below takes. C# callers that need both can use
+    /// <see cref="BradefenRestServiceHyperVExtensions.GetHVVirtualSystemSettingHardware"/>.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementHVMemoryByVirtualSystemSetting")]
@@ -188,7 +191,9 @@
 
     /// <summary>
     /// Virtual switches hang, by name, off a system service setting key, unlike memory and
-    /// processors, which hang off a virtual system setting.
+    /// processors, which hang off a virtual system setting. C# callers that also need the computer
+    /// systems of the same key can use
+    /// <see cref="BradefenRestServiceHyperVExtensions.GetHVSystemServiceSettingChildren"/>.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementHVVirtualSwitchByHVSystemServiceSetting")]
@@ -281,3 +286,37 @@
     [Authenticate]
     Task<Response<AssetManagementMobilePhoneDTO>> GetAllAssetManagementMobilePhoneByModel(Request<int> request);
 }
+
+/// <summary>
+/// Reads both branches below a Hyper-V setting with one call. The lookups run one after the other,
+/// because an implementation need not support overlapping calls, and each Response is handed back
+/// unchanged so that the caller can judge the branches separately.
+/// </summary>
+public static class BradefenRestServiceHyperVExtensions
+{
+    /// <summary>
+    /// The int payload is a system service setting key; the result holds its computer systems and
+    /// its virtual switches.
+    /// </summary>
+    public static async Task<(Response<AssetManagementHVComputerSystemDTO> ComputerSystems, Response<AssetManagementHVVirtualSwitchDTO> VirtualSwitches)> GetHVSystemServiceSettingChildren(
+        this IBradefenRestService service, Request<int> request)
+    {
+        var computerSystems = await service.GetAllAssetManagementHVComputerSystemByHVSystemServiceSetting(request);
+        var virtualSwitches = await service.GetAllAssetManagementHVVirtualSwitchByHVSystemServiceSetting(request);
+
+        return (computerSystems, virtualSwitches);
+    }
+
+    /// <summary>
+    /// The int payload is a virtual system setting key; the result holds its memory and its
+    /// processors.
+    /// </summary>
+    public static async Task<(Response<AssetManagementHVMemoryDTO> Memory, Response<AssetManagementHVProcessorDTO> Processors)> GetHVVirtualSystemSettingHardware(
+        this IBradefenRestService service, Request<int> request)
+    {
+        var memory = await service.GetAllAssetManagementHVMemoryByVirtualSystemSetting(request);
+        var processors = await service.GetAllAssetManagementHVProcessorByVirtualSystemSetting(request);
+
+        return (memory, processors);
+    }
+}
